The line row at the top of the stop sequence page has a fixed height, so a long description (line number plus destination) that wraps, or one shown in a large font, is cut off. The line icon also gets less room than it asks for and is drawn smaller than its requested 32 units. The row should become taller when the description needs it, keeping the whole text readable with a little space above and below. It should never be lower than today, and the icon should appear at its full requested size, vertically centred. Short descriptions should keep the present row height.

The line row is a grid whose only row has a height of 50 and whose first column has a width of 50. The first column holds the icon, and the star column beside it takes the description. A fixed height suits the icon, but it also caps the description, whose height depends on text that arrives later. The page fills LineDescription with the line number, a space and the destination text, so its length comes from data and not from the layout.

The cause of the cut-off text is that an absolute row never asks its children how tall they are. Suppose a description wraps to three lines of 20 units each on a narrow screen. It needs 60 units, the row offers 50, and 10 units of text have nowhere to go. A larger system font gets there with fewer lines. With an Auto row the same label asks for 60 plus a vertical margin of 4 on each side, and the row becomes 68 units high.

The icon suffers from the same habit of fixing sizes without adding up the contents. It requests 32 by 32 with a margin of 5, which makes 42 in each direction, but it sits in an inner grid whose single row and column are 40. It has no layout options of its own, so it fills that cell, and once the margins come off it is left with 30 by 30. If the icon is centred directly in a 50-unit square, the 42 units fit and it is laid out at 32 by 32. That is a small visible change, and it is the size the code already requests.

Changing the row to Auto is not enough on its own. The inner icon grid measures only 40, so a one-line description would let the row shrink below its present 50. I therefore have the icon grid request the full 50 in both directions and drop its inner row and column definitions. The Auto row then takes the larger of the icon cell and the description. A single line of 20 units plus margins comes to 28, so the row stays at 50. The side of the square is now used for the column and for the icon grid, so it becomes one private constant, and the two uses cannot drift apart.

I considered truncating the text with an ellipsis and keeping the row at 50. That would avoid the clipped glyphs, but it would hide the end of the destination, which is probably the part that tells two branches of a line apart. Simply choosing a bigger fixed height would waste space for short names and still fail for the next longer one. Letting the content decide deals with the cause.

Two details on the label matter. Growing in height only helps if the text wraps, so I state word wrapping on the label itself instead of relying on the default or on what LabelMediumStyle may say. I also add the vertical margin because a description that sets the row height would otherwise touch the edges of the coloured row. The price is that a description between 42 and 50 units high, which fits today, now makes the row a few units taller: 44 gives 52. I accept that for readable spacing.

For callers, LineIcon and LineDescription remain the same kinds of object and are filled the same way, so the page's assignments to Source and Text keep working. Because the row is Auto, a text set after construction should count when the header is measured again. What still has to be checked is whether the page places the header in a container that lets it grow; a fixed height there would bring the clipping back.

A test should lay the header out at a narrow width and pin down three things: a short description leaves the line row at 50, a description taller than 42 gives a row of its height plus 8, and the icon's bounds are 32 by 32 in both cases. With a tall description, the icon's vertical centre should also match the row's, since the icon grid stays centred in its cell.

@@ -1,6 +1,7 @@
 /*
  * Builds a page header as a vertical stack with no spacing: a line row holding an icon and a
- * description label, and below it a "show on map" row that starts hidden. The icon and label are
+ * description label, and below it a "show on map" row that starts hidden. The line row is as tall
+ * as the icon cell and grows when the description needs more height. The icon and label are
  * created empty and exposed as properties for the caller to fill, and the map row is exposed so a
  * caller can make it visible. Both rows come from virtual factory methods. A tap on the map row
  * goes through ShowMapButtonClicked to the OnShowMapButtonClicked event. CreateInstance builds
@@ -28,6 +29,10 @@
         /// from this class, or the cast fails.
         /// </summary>
         public static Type TEMPLATE_TYPE = typeof(LinesStopSequencePageHaderView);
+
+        // Side of the square cell around the line icon. The line row is never lower than this and
+        // grows past it when the description needs more height.
+        private const double LineIconCellSize = 50;
 
         public event EventHandler OnShowMapButtonClicked;
 
@@ -64,10 +69,11 @@
                 VerticalOptions = LayoutOptions.Center,
             };
 
-            // The fixed 50-unit row and first column hold the icon, and the star column gives the
-            // description all remaining width.
-            lineDetailsContainerGrid.RowDefinitions.Add(new RowDefinition { Height = 50 });
-            lineDetailsContainerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = 50 });
+            // The first column holds the icon, and the star column gives the description all
+            // remaining width. The row height follows its contents, so a description that wraps is
+            // shown in full; the icon cell below keeps the row from getting too low.
+            lineDetailsContainerGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            lineDetailsContainerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = LineIconCellSize });
             lineDetailsContainerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
             // No Source is set here; callers assign it through LineIcon. An override that skips
@@ -76,24 +82,32 @@
             {
                 HeightRequest = 32,
                 WidthRequest = 32,
-                Margin = 5
+                Margin = 5,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
             };
             LineIcon.SetAutomationProperties("LinesStopSequencePage.Image.Line");
 
+            // The icon cell requests its full size, which gives the Auto row its minimum height.
+            // The icon and its margins need 42 units, so they fit without shrinking the icon. In a
+            // taller row the cell stays vertically centred.
             Grid iconGrid = new Grid
             {
+                HeightRequest = LineIconCellSize,
+                WidthRequest = LineIconCellSize,
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center,
             };
-            // The icon sits in its own centred 40x40 grid inside the 50x50 cell.
-            iconGrid.RowDefinitions.Add(new RowDefinition { Height = 40 });
-            iconGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = 40 });
             iconGrid.Children.Add(LineIcon);
 
             LineDescription = new Label
             {
                 Style = Application.Current.Resources["LabelMediumStyle"] as Style,
                 TextColor = (Color)Application.Current.Resources["ToolbarElementColor"],
+                // Long descriptions wrap and make the row taller; the margin keeps the text off
+                // the upper and lower edges of the row when that happens.
+                LineBreakMode = LineBreakMode.WordWrap,
+                Margin = new Thickness(0, 4),
                 HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.Center
             };
